The migration log template is picked by exact match on the project's tools version, and every version not in the short list gets the 1.3.1 template. A project on 1.12.1 or 1.8 is therefore silently set up with the oldest migration log SQL, although a closer template exists. Unlisted version numbers should get the newest template that is not newer than they are. The four listed versions must keep their templates, 1.0 and 1.3 must still be rejected, and versions below 1.3.1, missing values or values that are not version numbers should keep the 1.3.1 template.

The template name for the migration log comes from a string switch. Four values, "1.3.1", "1.7", "1.11.1" and "1.12", become a name by turning dots into underscores, "1.0" and "1.3" throw, and everything else reaches the default branch, which always appends DefaultVersionSuffix, "1_3_1". The switch has no notion of order. It treats the version as an opaque label, so a value that sits just above a listed one is handled exactly like a typing mistake.

That is the wrong outcome for real version numbers. The suffixes are versions, and a template for 1.12 most likely exists because the migration log changed at that point. A project that declares a slightly later version expects at least that shape. Instead it drops back to the oldest template, with no exception and nothing in the result that says so.

Take "1.12.1". It matches none of the case labels today, so the default branch gives "SetUpMigrationLogTable_1_3_1". With ordered selection the value parses to 1.12.1, none of the four template versions is greater than it, and the last one wins, which gives "SetUpMigrationLogTable_1_12".

A value in a gap shows the other half. "1.8" also yields "SetUpMigrationLogTable_1_3_1" at present. Under the new rule 1.3.1 and 1.7 are accepted, 1.11.1 is greater than 1.8 and ends the search, so the name becomes "SetUpMigrationLogTable_1_7". Taking the highest template that does not exceed the requested version is the safe reading, because rounding up would hand a project SQL from a version it has not adopted.

I could simply put more case labels in the switch. That repairs only the versions I happen to think of, and each new patch number would bring the same silent fallback back. Another route is to throw for anything unlisted, but that would stop projects that generate scripts today, which is a much harsher change than the problem calls for. A small ordered table of template versions plus a comparison covers every number, and a future template needs a single new entry.

For the comparison I want System.Version rather than comparing strings, since as text "1.12" sorts before "1.7". Version.TryParse also returns false instead of throwing for null or for text such as "latest", so the quiet fallback for unusable values survives without a special case. A bare "2" does not parse either, because at least two components are required, so it keeps the 1.3.1 template as it does now.

System.Version has one detail that matters here: a component that is left out counts as lower than zero. So 1.12 is less than 1.12.0, and "1.12.0" selects the 1.12 template as it should. In the same way "1.11" is below 1.11.1 and lands on 1.7. That may look odd at first glance, but it is right, because the listed template begins at 1.11.1 and not at 1.11.

The rejected values stay as exact string cases. "1.0" and "1.3" still reach the throw before any selection happens. I considered making the rejection numeric, so that everything under 1.3.1 fails, but "1.2" or "1.3.0" falls through to the default today, and turning that into an exception is a separate decision. With the new search both are lower than the first entry, the loop stops at once, and the default version is returned, so the name they get does not change.

The four listed versions have to come out with the same names as before. Version.ToString prints only the components that were given, so new Version(1, 7) prints "1.7" and new Version(1, 11, 1) prints "1.11.1". Replacing dots with underscores then produces the same suffixes as the present code. Each listed version is equal to its own entry, and the loop breaks only on a strictly greater one, so an exact match always chooses itself.

The default becomes a Version value that is also the first entry of the table, which keeps the fallback and the oldest template from drifting apart. It has to be declared above the array, because static fields initialise in textual order. The array has to remain sorted from oldest to newest, since the loop stops at the first newer entry, and I want the comment there to say so. The name prefix appears twice in the present switch, so a constant suits it. The class is registered with the container by type, and neither its constructor nor its public methods need to change for any of this.

One side effect is worth accepting knowingly. Parsing tolerates spaces around the numbers, so " 1.12 " now selects the 1.12 template where the exact match sends it to 1.3.1. A padded " 1.3 " still does not match the rejected case, and being lower than 1.3.1 it ends up on the default, as it does today. Both seem reasonable to me.

The point that still has to be checked lies outside this code. A database that was set up under an unlisted version already has the 1.3.1 shape of the migration log, and the next generated script will come from a later template. Those templates probably cope with an existing older table, since a project moving from 1.3.1 to 1.12 by changing its setting needs the same thing. I would confirm it against the templates before release.

A test should use a template library that records the requested name. It should pin the four listed versions to their own names, "1.8" and "1.11" to the 1.7 template, "1.12.1" and "2.0" to the 1.12 one, and "1.2", "1.3.0", null and "latest" to 1.3.1. It should also check that "1.0" and "1.3" still throw and that no template is requested for them. The header and the comments that describe every unlisted value as falling back need to follow the new rule too, otherwise they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Renders the SQL that sets up the internal migration log and schema snapshot tables, and a
  * snapshot truncation statement. Each comes from a named template in a caller-chosen template
  * group, filled with values from an InternalSchemaInfo. The project's tools version setting
- * chooses the migration log template: two old values raise an exception, four known values select
- * a matching template, and any other value falls back to the default suffix. The combined setup
+ * chooses the migration log template: two old values raise an exception, and any other version
+ * number selects the newest template that is not newer than it. A version older than every
+ * template, or a value that is not a version number, gets the default one. The combined setup
  * method renders the migration log part before the snapshot part and joins them with no separator.
  */
+using System;
 using Antlr4.StringTemplate;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
 using ZalriLio.Versioning.Engine.Api.Exceptions;
@@ -17,10 +19,29 @@
     internal sealed class InternalTablesSetupGenerator : IInternalTablesSetupGenerator
     {
         /// <summary>
-        /// Suffix used for any tools version not listed in GetTemplatePath, so unknown values all
-        /// share this one migration log template.
+        /// Start of every migration log template name; the version of the template follows it, with
+        /// underscores in place of dots.
         /// </summary>
-        private const string DefaultVersionSuffix = "1_3_1";
+        private const string MigrationLogTemplatePrefix = "SetUpMigrationLogTable_";
+
+        /// <summary>
+        /// Version of the template used when the tools version is missing, is not a version number,
+        /// or is older than every template. Must stay above the array below, which reads it while
+        /// the static fields are being initialised.
+        /// </summary>
+        private static readonly Version DefaultTemplateVersion = new Version(1, 3, 1);
+
+        /// <summary>
+        /// Versions that have a migration log template of their own. Keep them ordered from oldest
+        /// to newest: SelectTemplateVersion stops at the first one newer than the project's version.
+        /// </summary>
+        private static readonly Version[] MigrationLogTemplateVersions =
+        {
+            DefaultTemplateVersion,
+            new Version(1, 7),
+            new Version(1, 11, 1),
+            new Version(1, 12)
+        };
 
         /// <summary>
         /// Attribute names read by the templates; each must match the name used inside the template
@@ -92,10 +113,11 @@
         #endregion
 
         /// <summary>
-        /// Turns dots into underscores to form the template name, e.g. "1.11.1" gives
-        /// "SetUpMigrationLogTable_1_11_1" and "1.12" gives "SetUpMigrationLogTable_1_12". Any
-        /// unlisted value gives "SetUpMigrationLogTable_1_3_1", including null, because a string
-        /// switch with no null case sends null to default.
+        /// Turns the dots of the selected template version into underscores to form the template
+        /// name, e.g. "1.11.1" gives "SetUpMigrationLogTable_1_11_1". A version without a template
+        /// of its own uses the closest older one, so "1.8" gives "SetUpMigrationLogTable_1_7" and
+        /// "1.12.1" gives "SetUpMigrationLogTable_1_12". Null goes to the default case as well and
+        /// gives "SetUpMigrationLogTable_1_3_1".
         /// </summary>
         private static string GetTemplatePath(DatabaseProjectSettings settings)
         {
@@ -108,18 +130,43 @@
                 case "1.0":
                 case "1.3":
                     throw CreateExceptionForOldVersion(version);
-                case "1.3.1":
-                case "1.7":
-                case "1.11.1":
-                case "1.12":
-                    return $"{"SetUpMigrationLogTable_"}{version.Replace('.', '_')}";
                 default:
-                    return $"{"SetUpMigrationLogTable_"}{DefaultVersionSuffix}";
+                    var templateVersion = SelectTemplateVersion(version);
+                    return $"{MigrationLogTemplatePrefix}{templateVersion.ToString().Replace('.', '_')}";
             }
         }
 
         /// <summary>
-        /// Only builds the exception and returns it; the switch above throws it. The message names
+        /// Finds the newest template version that is not newer than the given tools version. An
+        /// omitted component counts as lower than zero, so "1.12.0" selects 1.12, while "1.11" is
+        /// older than 1.11.1 and selects 1.7.
+        /// </summary>
+        private static Version SelectTemplateVersion(string toolsVersion)
+        {
+            Version requestedVersion;
+
+            if (!Version.TryParse(toolsVersion, out requestedVersion))
+            {
+                return DefaultTemplateVersion;
+            }
+
+            var selectedVersion = DefaultTemplateVersion;
+
+            foreach (var candidate in MigrationLogTemplateVersions)
+            {
+                if (candidate > requestedVersion)
+                {
+                    break;
+                }
+
+                selectedVersion = candidate;
+            }
+
+            return selectedVersion;
+        }
+
+        /// <summary>
+        /// Only builds the exception and returns it; GetTemplatePath throws it. The message names
         /// the value found and the value to set instead.
         /// </summary>
         private static VersioningEngineException CreateExceptionForOldVersion(string version)
